A sales import runs over every shop on its own thread, and once it has started nobody can stop it. Someone who needs the connection back has to wait for every remaining shop. Add a StopDownload method to the service that callers can use while an import runs. The step in hand may finish, and a shop whose data is already being imported must be completed. No further shop is copied or imported, and leftover files are cleaned up. Shops left out must be logged as cancelled failures so the next import picks them up, and the run's message must say it was stopped.

The service is built for a background thread: AutoImport validates that nothing is running and then hands StartDownload to a new Thread. From that moment the caller has no handle on the work. The only cancellation the shop method knows is the Cancel flag on the ShopStarted args, which covers a single shop and only at the moment the event fires. Once a shop is past that point, the method validates the connection, copies the sales file, converts it, perhaps does the same for the cash file, and imports, with nothing in between that looks at a wish to stop.

Aborting the thread from outside is the crude alternative, and I reject it. An abort can land in the middle of ImportFile, where some of a shop's data may already be in, and it leaves the log rows at the mercy of wherever the thread happened to be. A cooperative request is better: the caller sets a flag, and the run looks at it at points where leaving is safe. The flag is written on one thread and read on another, so the field is volatile.

StopDownload itself is small. It calls ValidateRunning first, so a request made when no run is in progress is refused instead of being remembered and killing the next run by surprise. For the same reason InitializeDownload clears the flag and the count of stopped shops just before _status becomes Running. The order matters: if the clearing came after, a request that arrived in the gap would pass validation and then be wiped.

The tempting way to react is to break out of the shop loop. I think that is wrong. As I read the rules for deciding whether a shop needs importing, a shop is imported again on the same day only if the last run logged it as Failure, so a shop with no row at all would probably be passed over until tomorrow. That would turn a short interruption into a day without data for those shops. So the loop keeps going, and every shop that still needs importing gets its row, marked Failure, without any file being copied.

This also decides where the first check goes. It sits after the branch that ends an up to date shop and before ShopStarted is raised. A shop that is already current keeps its ordinary outcome even in a stopped run, and is not dragged into a needless reimport by a false Failure. A shop that is never begun does not announce that it has started.

The second check comes right before ValidateShopConnection. A ShopStarted handler is a natural place to call StopDownload, and without this check the service would still try to reach the shop. If that attempt failed, the row would report a connection problem when the real reason is the user's request.

The copying steps are written twice today, once for sales and once for cash, each with its own name building, delete, File.Copy and conversion. Putting checks into both copies would double the places to keep right. I move the shared steps into CopyAndConvertFile, which checks before the copy and again between copy and conversion, and the name building into GetTempFileName. The temporary name is still assigned in the shop method before the copy starts, because the catch blocks need it to remove a half-written file.

The file names must not change. With an import path of C:\Import, shop code A1 and a clock at 14:05 in March 2024, the present format string gives C:\Import\A1_NetSales_2024.03.02_14.05.dbf, since argument 3 is placed before argument 2. The helper puts the arguments in their natural order and yields exactly the same string. The pattern prints hh, the hour, where a day might be expected; that is a separate question, and I keep it as it stands.

I keep File.Copy rather than streaming the file in blocks with a check per block. A block loop would let a stop bite in the middle of a slow transfer, but it would also change sharing behaviour, time stamps and attributes compared with what File.Copy does now. The price is that one copy under way finishes first, and the task allows for that.

The last check stands directly before ImportFile. Beyond that line I deliberately add none, because reading the file and archiving it belong together. Leaving between them could mark a shop as Failure although its days are in, and the next run would import them again. A stop that arrives during ImportFile therefore lets that shop finish with its true result and takes effect at the next shop that needs importing.

The checks throw a private ImportStoppedException, and the shop method catches it ahead of the general catch. Being private, it cannot be confused with anything a handler or the converter throws. Its message is "Cancelled by user!", the wording GetHelpMessage probably already recognises, so the row should get a fitting help text. The catch deletes the temporary copies and also the converted files, since nothing has been imported from them. The general catch keeps removing only the copies, as today. Both path fields become "<Not Imported>", so a row never points at a file that has just been deleted and no longer says "TBA".

The run result needs its own branch. A stopped run contains Failure rows, so the present HasFailures test would describe it as completed with errors, which hides the reason. With at least one stopped shop the run is still Failure but says that the user stopped it and how many shops were not imported. Take three shops that all need importing and a handler that calls StopDownload when the first one starts. Under the present lines there is nothing to call and all three are copied and imported. Under the new lines none is copied, all three rows read Failure, and the run message ends in "Shops not imported: 3".

The branch tests the count and not the flag, because a request can come too late. If it arrives while the last shop is already importing, no shop is left out, the count is 0, and the run reports its normal result. Calling it stopped would be untrue. A run in which nobody calls StopDownload never raises the new exception, so the existing test that starts the service directly and expects Success should still see that. One side effect to know about: ShopEnded still fires for shops that are left out, because it is raised whenever the shop method ends, so handlers may see it without a matching start.

Tests should pin down a stop from the ShopStarted handler of the first shop, checking the rows, the message and that the import folder holds no leftovers. A second case should stop during the second of three shops and check that the first stays Success and that a following run imports only the other two. A third should confirm that StopDownload throws when nothing is running, and that a run after a stopped one starts with a clean flag. It also still has to be checked that disconnecting from each skipped shop is quick, because that happens for every shop and adds to the time a stop takes.

@@ -5,7 +5,9 @@
  * skips shops ImportIsRequired reports as current, copies and converts the remote sales and
  * optional cash DBF files, and hands the row to ImportFile for per-day logging. Status, AutoLog
  * and the initialization error stay on the instance for GetResponseMessage, and events mark the
- * start and end of the run and of each shop.
+ * start and end of the run and of each shop. StopDownload asks a run in progress to stop: the
+ * step in hand finishes, a shop whose import has begun is completed, and every later shop that
+ * still needs importing is logged as Failure so that the next run picks it up.
  */
 #region Imports
 
@@ -37,6 +39,24 @@
 		private RCAutoImportLog _autoLog;
 		private Exception _initializationError;
 
+		// Set by StopDownload on the caller's thread and read by the thread doing the import.
+		private volatile bool _stopRequested;
+
+		// Shops of the current run that were not imported because of a stop.
+		private int _stoppedShopCount;
+
+		/// <summary>
+		/// Leaves the work on one shop after a stop request. Private, so a handler or a helper
+		/// cannot raise it by accident.
+		/// </summary>
+		private class ImportStoppedException : Exception
+		{
+			public ImportStoppedException()
+				: base("Cancelled by user!")
+			{
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -168,6 +188,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the run in progress to stop and returns at once; Status stays Running until the
+		/// run has wound down. A shop whose import has already begun is completed. Throws when no
+		/// run is in progress.
+		/// </summary>
+		public void StopDownload()
+		{
+			// Refused outside a run, so a request can never carry over to a later one.
+			ValidateRunning();
+
+			_stopRequested = true;
+		}
+
 		private bool InitializeDownload()
 		{
 			_initializationError = null;
@@ -187,6 +220,11 @@
 				// Runs before _status becomes Running, so it only throws when _status still reads
 				// Running from an earlier call on this instance.
 				ValidateNotRunning();
+
+				// Cleared before _status becomes Running: StopDownload is accepted from then on,
+				// and clearing later could wipe a request that has just been made.
+				_stopRequested = false;
+				_stoppedShopCount = 0;
 
 				_status = AutoImportServiceStatusEnum.Running;
 
@@ -245,8 +283,14 @@
 				}
 
 				// One failed shop marks the whole run as Failure; the run is Success only when no
-				// shop row is in Failure.
-				if (_autoLog.LogShops.HasFailures)
+				// shop row is in Failure. A stop is reported only when it left a shop out; one
+				// that came too late to matter does not change the result.
+				if (_stoppedShopCount > 0)
+				{
+					_autoLog.Status = AutoImportLogStatusEnum.Failure;
+					_autoLog.ResponseMessage = string.Format("The automated sales import was stopped by the user! Shops not imported: {0}", _stoppedShopCount);
+				}
+				else if (_autoLog.LogShops.HasFailures)
 				{
 					_autoLog.Status = AutoImportLogStatusEnum.Failure;
 					_autoLog.ResponseMessage = "PrideLiaions automated sales import has completed with errors!";
@@ -309,6 +353,8 @@
 		{
 			string tempSalesFileName = string.Empty;
 			string tempCashFileName = string.Empty;
+			string convertedSalesFileName = string.Empty;
+			string convertedCashFileName = string.Empty;
 
 			try
 			{
@@ -333,6 +379,11 @@
 					return;
 				}
 
+				// Checked after ImportIsRequired, so a shop that is already current keeps its
+				// Success row in a stopped run, and before ShopStarted, so a shop that is left out
+				// is not announced as started.
+				ThrowIfStopRequested();
+
 				// Handlers can cancel a single shop by setting Cancel on the event args; the shop
 				// row becomes Failure and the loop moves on.
 				if (OnShopStarted(new AutoImportEventArgs(shop)).Cancel)
@@ -342,34 +393,34 @@
 					return;
 				}
 
+				// A ShopStarted handler may itself have called StopDownload.
+				ThrowIfStopRequested();
+
 				AutoImportMcVPNHelper.ValidateShopConnection(shop);
 
+				// The temp names are assigned before the copy starts, so the catch blocks can
+				// remove a copy that was only partly written.
 				var sourceSalesFileName = GetSourceSalesFileName(shop);
-
-				// Builds ImportPath\<ShopCode>_NetSales_<timestamp>.dbf, because argument 3
-				// precedes argument 2; for shop code A1 the name starts with A1_NetSales_.
-				tempSalesFileName = string.Format(@"{0}\{1}{3}_{2}.dbf", _parameterInfo.ImportPath, shop.ShopCode, DateTime.Now.ToString("yyyy.MM.hh_HH.mm"), "_NetSales");
-				// File.Copy without overwrite throws when the target exists, so any earlier copy
-				// with the same name is removed first.
-				if (File.Exists(tempSalesFileName)) File.Delete(tempSalesFileName);
-				File.Copy(sourceSalesFileName, tempSalesFileName);
-
-				file.SalesFilePath = DBFFileConverterToCSV.ConvertDBFFile(tempSalesFileName);
+				tempSalesFileName = GetTempFileName(shop, "_NetSales");
+				convertedSalesFileName = CopyAndConvertFile(sourceSalesFileName, tempSalesFileName);
+				file.SalesFilePath = convertedSalesFileName;
 
 				if (_parameterInfo.SplitCashLodgement && !string.IsNullOrEmpty(shop.McDVPNCashFileName))
 				{
 					var sourceCashFileName = GetSourceCashFileName(shop);
-
-					tempCashFileName = string.Format(@"{0}\{1}{3}_{2}.dbf", _parameterInfo.ImportPath, shop.ShopCode, DateTime.Now.ToString("yyyy.MM.hh_HH.mm"), "_CashSheet");
-					if (File.Exists(tempCashFileName)) File.Delete(tempCashFileName);
-					File.Copy(sourceCashFileName, tempCashFileName);
-
-					file.CashFilePath = DBFFileConverterToCSV.ConvertDBFFile(tempCashFileName);
+					tempCashFileName = GetTempFileName(shop, "_CashSheet");
+					convertedCashFileName = CopyAndConvertFile(sourceCashFileName, tempCashFileName);
+					file.CashFilePath = convertedCashFileName;
 				}
 				else
 				{
 					file.CashFilePath = "<Not Implemented>";
 				}
+
+				// Last point at which a stop is honoured for this shop. Once ImportFile has begun
+				// it must run to its end, or days already imported would be logged as Failure and
+				// imported again by the next run.
+				ThrowIfStopRequested();
 
 				// ImportFile reports true even when the import manager logged errors, so such
 				// shops still end as Success.
@@ -382,9 +433,28 @@
 					file.Status = AutoImportLogStatusEnum.Failure;
 				}
 			}
+			catch (ImportStoppedException ex)
+			{
+				// Nothing has been imported when this is raised, so neither the copies nor the
+				// files converted from them are of any use.
+				DeleteFileSafe(tempSalesFileName);
+				DeleteFileSafe(tempCashFileName);
+				DeleteFileSafe(convertedSalesFileName);
+				DeleteFileSafe(convertedCashFileName);
+
+				_stoppedShopCount++;
+
+				// The row has to be a Failure: ImportIsRequired takes a shop again on the same day
+				// only when the last run logged it as one.
+				file.Status = AutoImportLogStatusEnum.Failure;
+				file.SalesFilePath = "<Not Imported>";
+				file.CashFilePath = "<Not Imported>";
+				file.ResponseMessage = ex.Message;
+				file.HelpMessage = GetHelpMessage(ex);
+			}
 			catch (Exception ex)
 			{
-				// Temp copies are removed only on failure; DeleteFileSafe ignores empty names
+				// Temp copies are removed only here and on a stop; DeleteFileSafe ignores empty names
 				// because File.Exists returns false for them.
 				DeleteFileSafe(tempSalesFileName);
 				DeleteFileSafe(tempCashFileName);
@@ -404,6 +474,44 @@
 
 				OnShopEnded(new AutoImportEventArgs(shop));
 			}
+		}
+
+		/// <summary>
+		/// Called between the steps of a shop, at points where leaving loses nothing.
+		/// </summary>
+		private void ThrowIfStopRequested()
+		{
+			if (_stopRequested)
+			{
+				throw new ImportStoppedException();
+			}
+		}
+
+		/// <summary>
+		/// Builds ImportPath\[ShopCode][suffix]_[timestamp].dbf; for shop code A1 and the suffix
+		/// _NetSales the name starts with A1_NetSales_.
+		/// </summary>
+		private string GetTempFileName(SysShop shop, string suffix)
+		{
+			return string.Format(@"{0}\{1}{2}_{3}.dbf", _parameterInfo.ImportPath, shop.ShopCode, suffix, DateTime.Now.ToString("yyyy.MM.hh_HH.mm"));
+		}
+
+		/// <summary>
+		/// Copies one remote file to the temp name and returns the path of the converted file. A
+		/// stop is honoured before each of the two steps, not in the middle of one.
+		/// </summary>
+		private string CopyAndConvertFile(string sourceFileName, string tempFileName)
+		{
+			ThrowIfStopRequested();
+
+			// File.Copy without overwrite throws when the target exists, so any earlier copy
+			// with the same name is removed first.
+			if (File.Exists(tempFileName)) File.Delete(tempFileName);
+			File.Copy(sourceFileName, tempFileName);
+
+			ThrowIfStopRequested();
+
+			return DBFFileConverterToCSV.ConvertDBFFile(tempFileName);
 		}
 
 		private string GetSourceSalesFileName(SysShop shop)
